The level 1 labyrinth test and the preprod level test walk through many stages, and most of their state checks are bare boolean assertions. When one fails, the report says only that True was expected and False came back. Some of these checks also join several conditions with && or ||, or compare a number against a limit without showing the number. If the jumpr clone is never created, the preprod test stops on a null reference instead of a failure. Every boolean check in these two tests should say which rule broke and, where it helps, the value it saw.

Two of the three longest scenarios in this file are J05_level_1_labyrinth and J09_preprod_level. Each walks one level through several stages: start state, wrong answer, right answer, fall, challenge room and lift in the first, and start state, Space, toboggan, lift and lighthouse in the second. Between the stages they check state with plain Assert.True and Assert.False and no message. xunit then reports only the expected and actual boolean and the line number. In a test that repeats the same kind of check several times, for instance Assert.False(ld.activeSelf) at the start and again once the lift is up, the line number is the only clue to which stage failed and what the level was supposed to do there.

The compound checks hide the most. Assert.True(part.isPlaying && fakewin.transform.parent.animation.isPlaying && lab.win_audio.isPlaying && transition.activeSelf) can fail for any of four unrelated reasons: the pwin particles, the fall clip, the win sound or the transition object. Assert.False(lab.array_floor[1, 0].renderer.enabled || lab.array_floor[1, 0].collider.enabled) does not tell whether the floor is still visible or still solid. Assert.True(c_t.activeSelf && !c_l.activeSelf) and the wall check after chlg_part 4, which joins wall_h [1, 1] and wall_v [1, 2], have the same fault. The room exclusion after a wrong answer folds two forbidden rooms into one && / || expression and never says where the player actually landed.

The threshold checks are the second kind of blind spot. Assert.True(Camera.main.WorldToScreenPoint(copy.transform.position).z < 0) and Assert.True(player.transform.position.y > -8) fail without the depth or the height. Those numbers are what a reader needs to tell a slightly wrong position from a check that never ran at all.

The third problem is a crash. After Scene.Press(KeyCode.Space) the test calls GameObject.Find("jumpr(Clone)") and at once reads copy.transform.position. If the level does not clone jumpr_prefab, Find returns null and the test dies with a NullReferenceException inside the screen-depth line. The real fault, that Space produced no clone, is never named.

My plan is local to these two tests. Every Assert.True and Assert.False in them gets the userMessage overload, with a short sentence naming the rule from the surrounding comments. Compound conditions split into one assertion per fact, so the same facts are still required and each has its own message. The two comparisons move their value into a local, so the message can print it. An explicit check that the clone exists goes before its first use. The Assert.Equal, Assert.Same and Assert.Null lines stay as they are, because those already report expected and actual values.

I keep the checks in their current style rather than turning the boolean checks into Assert.Equal(true, ...) or building a helper. Assert.Equal on a bool reports no more than Assert.True does. A helper would be a new name for a single test class to carry. The overloads Assert.True(bool, string) and Assert.False(bool, string) are already part of xunit, which the file imports.

The splits have to keep the logic exact. Assert.False(a || b) means neither a nor b, so it becomes Assert.False on the renderer and Assert.False on the collider. Assert.True(c_t.activeSelf && !c_l.activeSelf) becomes Assert.True(c_t.activeSelf) and Assert.False(c_l.activeSelf). The four-way win check becomes four Assert.True calls, and the wall pair becomes two. For the room exclusion I compute room_x and room_z once from p with the same (int)(p.x / 10) and (int)(p.z / 10) casts. Then I assert separately that the pair is not (3, 0) and not (2, 1). The original expression is false exactly when both of those hold, so the new pair passes and fails on the same positions. The comment above it, which names rooms (3, 0) and (2, 1), stays true.

Take a wrong answer that lands the player at x 37.5, z 7.5. Today room_x is 3 and room_z is 0, the whole expression is true, and the report says only that False was expected. With the split, the first assertion fails with "a wrong answer must not send the player to room (3, 0), but it landed at x 37.5, z 7.5". A landing at x 27.5, z 17.5 gives room (2, 1) and trips only the second message.

For the clone I assert copy != null before anything dereferences it. The file already compares copy == null and relies on that comparison meaning destroyed or absent, so the != form follows the same convention. If Space makes no clone, the test now fails on that line with a message saying Space must clone jumpr_prefab as jumpr(Clone). Then the depth: I read WorldToScreenPoint(...).z into a local named depth and assert depth < 0. On failure the message reads "the jumpr clone must be placed behind the camera, but its screen depth is" followed by the number, so a reader can tell a clone at positive depth in front of the camera from one exactly at 0.

The lift height works the same way. After Scene.Run(1) the current check is player.transform.position.y > -8. I store that y in a local named carried and print it on failure. A player still standing at y -9, where player.Go left them, then reads differently from one who has moved a little but not enough.

The messages state only what the test and its comments already claim. The jumpr starts hidden because autoswitch_spots is on. Floor [1, 0] starts off and floor [1, 1] starts visible. The transition stays hidden until the right answer. chlg_part 2 shows the jumpr, and chlg_part 4 leaves the two walls blocked open. After the ride the lift is disabled, wall_h [3, 0] is no longer blocked closed, and cylindre_sol_lift is shown. In the preprod test LDpreprod and floor [3, 3] start hidden and wall_h [1, 1] starts blocked open. Under toboggan_preprod the sections swap, floor [1, 1] becomes a trigger and the clone goes. Once the lift is up the floor is solid again and LDpreprod is hidden. I add one short comment where floor [1, 0] splits and one where the clone is checked, because the reason for those checks is not obvious from the assertion alone.

Some edge cases. String concatenation of a float follows the current culture, so a decimal comma may appear in the message. That does not matter, since the text is only read by people and never compared. The new locals room_x, room_z, depth and carried do not collide with any name in their methods. copy is still the same variable later checked against null after the toboggan move, so that later check still sees the destroyed clone.

Nothing outside these two tests changes. Other tests in the file keep their bare checks. The checks I touch keep their order and strength, and every one still fails in exactly the cases it failed before. The difference is what the report says when it fails, plus the earlier and clearer failure for a missing clone.

A reviewer should confirm four things. No split changed a condition's meaning, especially the De Morgan step on floor [1, 0] and the negated c_l check. The two room assertions together reject exactly the two rooms the old expression rejected. The null check on copy comes before the first dereference. Each message names the stage it belongs to, so that repeated checks of the same object, such as ld or floor [1, 1], remain distinguishable in a failure report.

@@ -178,26 +178,30 @@
 		// Space.
 		lab.jumpr_prefab = Scene.Jumpr(0, 0, Scene.Prefab("jumpr_prefab")).gameObject;
 		Engine.Frame(0.1f);
-		Assert.False(ld.activeSelf);
-		Assert.False(lab.array_floor[3, 3].activeSelf);
+		Assert.False(ld.activeSelf, "the LDpreprod section must start hidden");
+		Assert.False(lab.array_floor[3, 3].activeSelf, "floor [3, 3] must start hidden");
 		Assert.Same(lab, lh.GetComponent<lighthouse_s>().labyrinthe);
-		Assert.True(lab.array_wall_h[1, 1].GetComponent<wall_s>().blocked_open);
+		Assert.True(lab.array_wall_h[1, 1].GetComponent<wall_s>().blocked_open, "wall_h [1, 1] must start blocked open");
 
 		Scene.Press(KeyCode.Space);
 		GameObject copy = GameObject.Find("jumpr(Clone)");
+		// Without the clone every check below would stop on a null reference instead of saying
+		// what went wrong.
+		Assert.True(copy != null, "Space must clone jumpr_prefab into the scene as jumpr(Clone)");
 		// A negative screen depth means the clone was placed behind the camera.
-		Assert.True(Camera.main.WorldToScreenPoint(copy.transform.position).z < 0);
+		float depth = Camera.main.WorldToScreenPoint(copy.transform.position).z;
+		Assert.True(depth < 0, "the jumpr clone must be placed behind the camera, but its screen depth is " + depth);
 		Assert.Same(lab, copy.GetComponent<jumpr_s>().labyrinthe);
 
 		// This point is under toboggan_preprod. The level must switch to the LDpreprod section,
 		// drop the player onto the lift and remove the jumpr copy.
 		player.Go(115, -6, 15);
 		Engine.Frame(0.1f);
-		Assert.True(ld.activeSelf);
-		Assert.False(ld2.activeSelf);
-		Assert.True(lab.array_floor[3, 3].activeSelf);
-		Assert.True(lab.array_floor[1, 1].collider.isTrigger);
-		Assert.True(copy == null);
+		Assert.True(ld.activeSelf, "under toboggan_preprod the LDpreprod section must be shown");
+		Assert.False(ld2.activeSelf, "under toboggan_preprod LDpreprod2 must be hidden");
+		Assert.True(lab.array_floor[3, 3].activeSelf, "floor [3, 3] must come back with the LDpreprod section");
+		Assert.True(lab.array_floor[1, 1].collider.isTrigger, "floor [1, 1] must be a trigger while the lift is down");
+		Assert.True(copy == null, "under toboggan_preprod the jumpr clone must be removed");
 		Assert.Equal(new Vector3(15, -10, 15), player.transform.position);
 		Engine.Frame(0.1f);
 		// While the lift is down, floor [1, 1] is a trigger and takes the lift's height.
@@ -210,12 +214,13 @@
 		// After 1 s the player is already carried up. After 2.5 s the lift is up, and the floor is
 		// back at y 0 and solid.
 		Scene.Run(1);
-		Assert.True(player.transform.position.y > -8);
+		float carried = player.transform.position.y;
+		Assert.True(carried > -8, "after 1 s the lift must have carried the player above y -8, but the player is at y " + carried);
 		Scene.Run(1.5f);
-		Assert.True(lift.is_up);
+		Assert.True(lift.is_up, "after 2.5 s the lift must be up");
 		Assert.Equal(0, lab.array_floor[1, 1].transform.position.y);
-		Assert.False(lab.array_floor[1, 1].collider.isTrigger);
-		Assert.False(ld.activeSelf);
+		Assert.False(lab.array_floor[1, 1].collider.isTrigger, "floor [1, 1] must be solid again once the lift is up");
+		Assert.False(ld.activeSelf, "the LDpreprod section must be hidden again once the lift is up");
 		// Yaw 90 lies within bounds 80 to 100 and lights the balloon. Yaw 0 falls outside and
 		// brings back initial_color.
 		lh.Turn(90);
@@ -293,13 +298,15 @@
 		GameObject transition = Scene.Make("transition");
 		Scene.Make("cr_windowdoor");
 		Engine.Frame(0.1f);
-		Assert.False(jumpr.gameObject.activeSelf);
+		Assert.False(jumpr.gameObject.activeSelf, "with autoswitch_spots on, the jumpr must start hidden");
 		Assert.Same(lab.maps[0], player.Map().material);
 		Assert.Equal(180, lab.array_wall_v[0, 0].Z());
-		Assert.True(lab.array_wall_v[2, 0].GetComponent<wall_s>().blocked_open);
-		Assert.False(lab.array_floor[1, 0].renderer.enabled || lab.array_floor[1, 0].collider.enabled);
-		Assert.True(lab.array_floor[1, 1].renderer.enabled);
-		Assert.False(transition.activeSelf);
+		Assert.True(lab.array_wall_v[2, 0].GetComponent<wall_s>().blocked_open, "wall_v [2, 0] must start blocked open");
+		// Floor [1, 0] must be gone to the eye and to the feet alike, so each half fails on its own.
+		Assert.False(lab.array_floor[1, 0].renderer.enabled, "floor [1, 0] must start with its renderer off");
+		Assert.False(lab.array_floor[1, 0].collider.enabled, "floor [1, 0] must start with its collider off");
+		Assert.True(lab.array_floor[1, 1].renderer.enabled, "floor [1, 1] must start visible");
+		Assert.False(transition.activeSelf, "the transition must stay hidden before the right answer");
 
 		player.Go(5, 1, 5);
 		Engine.Frame(0.1f);
@@ -311,7 +318,9 @@
 		Scene.Run(1.5f);
 		Vector3 p = player.transform.position;
 		Assert.Equal(new Vector3(7.5f, 2, 7.5f), new Vector3(p.x % 10, p.y, p.z % 10));
-		Assert.False((int)(p.x / 10) == 3 && (int)(p.z / 10) == 0 || (int)(p.x / 10) == 2 && (int)(p.z / 10) == 1);
+		int room_x = (int)(p.x / 10), room_z = (int)(p.z / 10);
+		Assert.False(room_x == 3 && room_z == 0, "a wrong answer must not send the player to room (3, 0), but it landed at x " + p.x + ", z " + p.z);
+		Assert.False(room_x == 2 && room_z == 1, "a wrong answer must not send the player to room (2, 1), but it landed at x " + p.x + ", z " + p.z);
 		Assert.Equal(45, player.transform.eulerAngles.y);
 
 		// The right answer plays the win effects, shows the transition and sends the player to
@@ -320,7 +329,10 @@
 		Engine.Frame(0.1f);
 		Scene.Press(KeyCode.M);
 		Assert.Equal(Color.green, m.Footprint());
-		Assert.True(part.isPlaying && fakewin.transform.parent.animation.isPlaying && lab.win_audio.isPlaying && transition.activeSelf);
+		Assert.True(part.isPlaying, "the right answer must start the pwin_lvl1 particles");
+		Assert.True(fakewin.transform.parent.animation.isPlaying, "the right answer must play the fakewin fall clip");
+		Assert.True(lab.win_audio.isPlaying, "the right answer must play win_audio");
+		Assert.True(transition.activeSelf, "the right answer must show the transition");
 		Assert.Equal(new Vector3(135, 1, 5), player.transform.position);
 		Assert.Equal("lab_nosolve", lab.lvl_part);
 
@@ -329,18 +341,20 @@
 		Engine.Frame(0.1f);
 		Assert.Equal(new Vector3(200, -13, 0), player.transform.position);
 		Assert.Equal("challenge_room", lab.lvl_part);
-		Assert.True(c_t.activeSelf && !c_l.activeSelf);
+		Assert.True(c_t.activeSelf, "the challenge room must show cylindre_sol_t");
+		Assert.False(c_l.activeSelf, "cylindre_sol_lift must stay hidden until the lift is up");
 		player.Go(200, -13, 13);
 		Engine.Frame(0.1f);
 		Assert.Equal(2, lab.chlg_part);
-		Assert.True(jumpr.gameObject.activeSelf);
+		Assert.True(jumpr.gameObject.activeSelf, "chlg_part 2 must show the jumpr");
 		player.Go(212, -13, 13);
 		Engine.Frame(0.1f);
 		Assert.Equal(3, lab.chlg_part);
 		player.Go(222, -13, 13);
 		Engine.Frame(0.1f);
 		Assert.Equal(4, lab.chlg_part);
-		Assert.True(lab.array_wall_h[1, 1].GetComponent<wall_s>().blocked_open && lab.array_wall_v[1, 2].GetComponent<wall_s>().blocked_open);
+		Assert.True(lab.array_wall_h[1, 1].GetComponent<wall_s>().blocked_open, "chlg_part 4 must leave wall_h [1, 1] blocked open");
+		Assert.True(lab.array_wall_v[1, 2].GetComponent<wall_s>().blocked_open, "chlg_part 4 must leave wall_v [1, 2] blocked open");
 
 		// The player rides parented to the lift mark. upto_1 16 at speed 10 takes 1.6 s, so the
 		// change to "lab" shows only after the second second.
@@ -351,9 +365,9 @@
 		Scene.Run(1);
 		Assert.Equal("lab", lab.lvl_part);
 		Assert.Null(player.transform.parent);
-		Assert.False(lift.enabled);
-		Assert.False(lab.array_wall_h[3, 0].GetComponent<wall_s>().blocked_closed);
-		Assert.True(c_l.activeSelf);
+		Assert.False(lift.enabled, "the lift must be disabled once lvl_part is back to lab");
+		Assert.False(lab.array_wall_h[3, 0].GetComponent<wall_s>().blocked_closed, "back in the lab, wall_h [3, 0] must no longer be blocked closed");
+		Assert.True(c_l.activeSelf, "back in the lab, cylindre_sol_lift must be shown");
 	}
 
 	[Fact]
